When the user leaves the page confirming that a phone name was registered, the status bar turns white but keeps the light content chosen for the olive bar. The clock, battery and signal icons are then light on white and practically unreadable until something else restyles the bar. Leaving the page should give a white status bar with dark content, so the icons stay legible on whatever screen follows. While the page is showing, the bar must look as it does today: olive with light content. Comments describing the status bar should match the new behaviour.

The page owns a StatusBarBehavior for as long as it is visible. OnAppearing builds it with the brightOlive resource and StatusBarStyle.LightContent and adds it to Behaviors. OnDisappearing then sets StatusBarColor to the white resource while the behavior is still attached, so the colour reaches the platform before the behavior goes away. That half of the handover is deliberate, and the comment above it says so.

The other half is missing. A status bar has two visible aspects, its background and the tone of the content drawn over it, and OnDisappearing only touches the first. The style was set to LightContent on appearing, and nothing in the method sets it to anything else. Light content suits olive, but on white it leaves light icons on a light background. The cause is simply that colour and style are set together in one method and separately considered in the other.

Take one visit as an example. On appearing, the pair is brightOlive with LightContent, and the new lines produce exactly that pair too. On leaving, the present lines give white with LightContent, because only the colour is assigned. The new lines give white with DarkContent, so the clock and battery icons stay readable. A second visit starts from a fresh behavior and goes back to brightOlive with LightContent, so the dark style left behind by the first visit does not leak into it.

The smallest cure would be a single extra assignment of StatusBarStyle in OnDisappearing. I prefer a small private method, SetStatusBarLook, that takes the colour key and the content style together and is used by both lifecycle methods. The fault comes from being able to change the background without thinking about the icons, and a method that demands both arguments makes that omission hard to repeat. Working the style out from the colour's brightness is another option, but it could flip the icons on olive depending on the exact shade in the resources, and the look of the visible page must not change.

Order and timing matter a little. In OnAppearing I create the behavior first, then set colour and style on it, then add it to Behaviors, so it is fully configured before it is attached, as it is now with the object initializer. In OnDisappearing the call stays ahead of the check on Behaviors, because the values have to be applied while the behavior is still attached. Within the method the colour goes first and the style second, which is the order the initializer already uses, and both happen in the same synchronous call.

There is one edge to keep in mind on the receiving side. A following page that sets both its own colour and style is probably unaffected once it appears. A page that sets only a dark colour and has silently relied on inheriting light content from here would now get dark icons, so the screens reachable from this one are worth a quick check. A page that sets nothing gets the benefit, since it inherits a white bar with readable icons. The view model that pushes this page with a parameterless constructor needs no change, as the constructor's signature stays as it is.

The field is still created in OnAppearing and still assumed to exist when the page disappears; that dependency does not change. Its summary does need rewording, though, because the dereference now happens in the shared method, which both lifecycle methods call. The header comment also has to mention that the bar is left white with dark content, otherwise it describes only the visible phase.

A test should pin down the pair of values rather than either one alone: after appearing, the attached behavior carries the olive colour with LightContent, and after disappearing, the same instance carries white with DarkContent and is no longer in Behaviors. An appear, disappear, appear sequence should end on olive with LightContent again. Since the real effect is drawn by the platform, I would also look at it on an Android and an iOS device, moving both forward and back from the page.

@@ -2,7 +2,9 @@
  * Sets up a page whose title bar shows only a back button and a translated title, and whose view
  * model gets the page's navigation, the page itself and that title bar. On tablets the background
  * image comes from the session settings. While the page is visible, a behavior tints the status
- * bar olive with light content; it is added on appearing and removed on disappearing.
+ * bar olive with light content; it is added on appearing and removed on disappearing. Before it
+ * is removed, it leaves the status bar white with dark content, so that the icons stay legible on
+ * the screen that follows.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,8 +25,8 @@
 {
     #region Variables
     /// <summary>
-    /// Created in OnAppearing; OnDisappearing dereferences it, so it relies on OnAppearing having
-    /// run first.
+    /// Created in OnAppearing and dereferenced by SetStatusBarLook. OnDisappearing calls that
+    /// method too, so it relies on OnAppearing having run first.
     /// </summary>
     StatusBarBehavior mStatusBarBehavior;
     #endregion
@@ -62,20 +64,29 @@
     {
         // A fresh behavior is built on each appearance, because the previous one was detached when
         // the page disappeared.
-        mStatusBarBehavior = new StatusBarBehavior
-        {
-            StatusBarColor = ((Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"]),
-            StatusBarStyle = StatusBarStyle.LightContent,
-        };
+        mStatusBarBehavior = new StatusBarBehavior();
+        SetStatusBarLook("brightOlive", StatusBarStyle.LightContent);
 
         Behaviors.Add(mStatusBarBehavior);
     }
 
+    /// <summary>
+    /// Sets the background of the status bar together with the tone of its icons and text, because
+    /// a background is only legible with content that contrasts with it.
+    /// </summary>
+    /// <param name="colourKey">Key of the background colour in the application resources.</param>
+    /// <param name="contentStyle">Tone of the icons and text that suits that background.</param>
+    private void SetStatusBarLook(string colourKey, StatusBarStyle contentStyle)
+    {
+        mStatusBarBehavior.StatusBarColor = (Color)Application.Current.Resources[colourKey];
+        mStatusBarBehavior.StatusBarStyle = contentStyle;
+    }
+
     protected override void OnDisappearing()
     {
-        // The colour is changed while the behavior is still attached so the status bar turns white
-        // before it is removed.
-        mStatusBarBehavior.StatusBarColor = ((Color)Microsoft.Maui.Controls.Application.Current.Resources["white"]);
+        // The look is changed while the behavior is still attached so the status bar turns white
+        // before it is removed. Light icons would vanish on white, hence the dark content.
+        SetStatusBarLook("white", StatusBarStyle.DarkContent);
 
         // Guards against removing a behavior that is not in the collection.
         if (Behaviors.Contains(mStatusBarBehavior))
